Specials that run over midnight are handled inconsistently. A Friday-only 22:00 to 02:00 rule applies in the small hours of Friday morning and stops at midnight on Friday night, because the week day is read from the clock and not from the evening the range began. The check for clashing rules also misses most overnight overlaps, even between two identical rules. Hours after midnight should count towards the day the range starts on, Saturday into Sunday included. Two rules should clash when they would really run together; a rule with no day set never runs, so it clashes with nothing. Daytime and whole-day rules keep applying as now.

PosRateRuleValid already knows that a range can cross midnight. When from is later than to, it accepts any time at or after from, or at or before to. The trouble is that the week day is decided first and on its own, from the DayOfWeek of the moment being tested. The two tests never speak to each other, so the hours after midnight are measured against the flag of the new calendar day instead of the day on which the evening started.

A concrete case makes it plain. Take WeekDays "0,0,0,0,0,1,0", which is Friday only as Sunday has index 0, with ValueFrom 22:00 and ValueTo 02:00. On Friday at 01:00 the day index is 5, the flag is "1", and 01:00 is not later than 02:00, so the rule applies, although that is the tail of Thursday night. On Saturday at 01:00 the index is 6, the flag is "0", and the rule is refused, although this is exactly the night the venue meant. Only the stretch from 22:00 to midnight on Friday comes out right.

The clash check has a related gap. timesOverlap asks for from1 < to2 and to1 > from2, which is correct only while each range ends later than it starts. Compare 22:00 to 02:00 with 23:00 to 01:00: 22:00 is not earlier than 01:00, so the answer is no overlap, although the second range lies wholly inside the first. Two overnight ranges can in fact never satisfy both comparisons, so even an exact copy of an overnight rule passes unnoticed.

The day half of that check has the same blind spot. weekDaysOverlap wants a flag shared at the same index, so Friday 22:00 to 02:00 and Saturday 01:00 to 03:00 share no day and are never compared on time. Once the small hours belong to the evening before, those two rules do run together between 01:00 and 02:00 on Saturday, and the check must see that.

I could patch each spot: look at yesterday's flag in PosRateRuleValid when the time falls in the tail, and split overnight ranges in timesOverlap. That leaves two separate readings of the same fields, which is how validity and clashes come to disagree in the first place. I prefer one description of when a rule runs and two questions asked of it: does it hold this moment, and does it meet that other rule.

The description is a list of windows measured from Sunday 00:00, one for each flagged day. ruleWindows builds it from WeekDays, ValueFrom and ValueTo, and a private RuleWindow holds a start and an end. When from is later than to, the end moves on by one day. The Friday rule becomes a single window from 5 days 22 hours to 6 days 2 hours. Friday at 01:00 is 5 days 1 hour and falls outside it; Saturday at 01:00 is 6 days 1 hour and falls inside.

The end of the week needs care. A Saturday window from 22:00 to 02:00 ends at 7 days 2 hours, while Sunday at 01:00 is measured as 1 hour. Contains therefore also tries the moment one week later, 7 days 1 hour, which lies inside. Overlaps does likewise by trying the other window in place, a week later and a week earlier, so the clash between Saturday night and early Sunday is found whichever rule comes first. No window lasts longer than a day, so a shift of one week is enough.

The limits of a timed range stay as they are. Both ends are inclusive when a sale is tested, so a range of 10:00 to 12:00 still accepts 12:00 exactly. When two rules are compared, ranges that merely touch, such as 08:00 to 10:00 and 10:00 to 12:00, still do not clash. The comparisons in the new window code use the same strictness as the present ones.

Whole days need a small distinction. If either time is empty or unreadable, the rule covers the entire day, and that has to remain so. With an inclusive end, a Sunday-only rule without times would also accept Monday at 00:00, which today's code refuses. The window therefore remembers that it is a whole day and excludes its end. The same flag keeps another present answer: a rule without times clashes with one from 00:00 to 00:00 on the same day, even though that range has no length.

The reading of the flags does not move either. An empty WeekDays gives all seven days, and a string shorter than seven entries leaves the missing days out. For a rule without day flags, an overnight range accepts the same times as now, since every evening has a window. Where from is not later than to, each window stays within its own day, so PosRateRuleValid gives the answers it gives today.

One clash answer does go the other way. At present an empty flag string overlaps anything, so a rule that runs every day clashes even with one whose seven flags are all "0". Such a rule yields no windows and can never apply, so reporting it as a conflict makes no sense. Every other clash found now is still found: where the present comparisons hold for an overnight range, the other rule reaches into the evening before midnight on a shared day, and the windows meet there.

The effect on stored rules is real, though nothing in the table changes shape. A venue that has flagged both Friday and Saturday to get round the present behaviour loses the early hours of Friday and gains those of Sunday. That is the point of the change, but it deserves mention to whoever maintains such rules. Rules already saved are not rechecked; only later calls to CheckRuleExist see the wider answer.

Callers need no change. The web API asks CheckRuleExist for a bool, and the rate rules controller calls PosRateRuleValid, in one place by reading Result inside a Where. Both signatures stay, and PosRateRuleValid still returns a completed task, so reading Result there does not wait on anything. weekDaysOverlap and timesOverlap are private, and the window comparison takes over their job. The comments that describe the schedule should state the new rule, because the meaning of a day flag is otherwise easy to misread.

A test should pin the Friday rule at Friday 01:00, Friday 22:00, Saturday 01:00, Saturday 02:00 and one minute past it: refused, accepted, accepted, accepted, refused. The Saturday rule on Sunday at 01:00 covers the turn of the week. For clashes I would check two identical overnight rules, Friday night against Saturday 01:00 to 03:00, Saturday night against early Sunday in both orders, touching ranges, and an all-zero day string against an empty one. A Sunday-only whole-day rule on Monday at 00:00 guards the excluded end.

@@ -5,7 +5,8 @@
  * struct brings no rules. ChargePosRateRule filters rules through PosRateRuleValid, picks the
  * tab's unused matching sale lines, saves a free-product or discount transaction and links the
  * used lines to it; ResetChargedRateRuleProducts removes that link again. The private helpers
- * parse times and compare terminal lists, week-day flags and time ranges.
+ * parse times, compare terminal lists and lay a rule's week days and times out as windows of the
+ * week, which PosRateRuleValid and CheckRuleExist both work from.
  */
 using DatabaseHandlers;
 using Infrastructure.Common.Enums;
@@ -25,9 +26,72 @@
     /// The POS rate rules (specials) of the venue: table SxPOSRateRules, one row (LinkID = ActiveRuleID) per rule,
     /// POSRateRuleID = the rule's type (POSRateRuleType). Read the way SxModifierRules is read (SdlModifierRules):
     /// ValueFrom/ValueTo a time of day (both empty = the entire day), WeekDays seven "0"/"1" flags separated by commas, Sunday first.
+    /// A ValueFrom later than ValueTo runs over midnight; the flag is that of the day it starts on, so Friday 22:00 to 02:00 ends on Saturday.
     /// </summary>
     public class SdlPOSRateRules
     {
+        /// <summary>
+        /// One stretch of the week in which a rule runs, measured from Sunday 00:00. It starts on a flagged week day and may end on the next;
+        /// a window of Saturday night therefore ends beyond the seventh day.
+        /// </summary>
+        private struct RuleWindow
+        {
+            private static readonly TimeSpan oneDay = new TimeSpan(1, 0, 0, 0);
+            private static readonly TimeSpan oneWeek = new TimeSpan(7, 0, 0, 0);
+
+            private readonly TimeSpan start;
+            private readonly TimeSpan end;
+            private readonly bool wholeDay;
+
+            /// <summary>The entire day (Sunday = 0)</summary>
+            public RuleWindow(int pDay)
+            {
+                start = new TimeSpan(pDay, 0, 0, 0);
+                end = start + oneDay;
+                wholeDay = true;
+            }
+
+            /// <summary>A range of times that starts on the day (Sunday = 0)</summary>
+            public RuleWindow(int pDay, TimeSpan pFrom, TimeSpan pTo)
+            {
+                TimeSpan midnight = new TimeSpan(pDay, 0, 0, 0);
+                start = midnight + pFrom;
+                // A from later than to is a range over midnight, so it ends on the next day.
+                end = midnight + pTo + (pFrom <= pTo ? TimeSpan.Zero : oneDay);
+                wholeDay = false;
+            }
+
+            public bool Contains(TimeSpan pMoment)
+            {
+                // Early Sunday is also tried a week later, where a window of Saturday night ends.
+                return holds(pMoment) || holds(pMoment + oneWeek);
+            }
+
+            public bool Overlaps(RuleWindow pOther)
+            {
+                return meets(pOther, TimeSpan.Zero) || meets(pOther, oneWeek) || meets(pOther, -oneWeek);
+            }
+
+            private bool holds(TimeSpan pMoment)
+            {
+                // Both ends of a time range are inclusive, but a whole day stops short of the next
+                // midnight.
+                return pMoment >= start && (wholeDay ? pMoment < end : pMoment <= end);
+            }
+
+            private bool meets(RuleWindow pOther, TimeSpan pShift)
+            {
+                TimeSpan otherStart = pOther.start + pShift;
+                TimeSpan otherEnd = pOther.end + pShift;
+                // A whole day also covers a range without length at its very start.
+                if (start == otherStart && (wholeDay || pOther.wholeDay))
+                    return true;
+                // Ranges that only touch, such as 08:00-10:00 and 10:00-12:00, do not count as
+                // overlapping.
+                return start < otherEnd && end > otherStart;
+            }
+        }
+
         /// <summary>
         /// All rules, optionally of one product, with the names of their product, category and sub category.
         /// </summary>
@@ -131,7 +195,7 @@
         }
 
         /// <summary>
-        /// Whether another active rule of the same type, product, category and sub category overlaps this one in time of day and week days.
+        /// Whether another active rule of the same type, product, category and sub category runs at some time of the week at which this one runs too.
         /// </summary>
         public static async Task<bool> CheckRuleExist(SdlPOSRateRulesModel pRule)
         {
@@ -141,12 +205,13 @@
             var others = (await LoadAll(-1, false, false, string.Empty)).Where(R => R.ActiveRuleID != pRule.ActiveRuleID &&
                 R.POSRateRuleID == pRule.POSRateRuleID && R.ProductID == pRule.ProductID && R.ProductTypeID == pRule.ProductTypeID &&
                 R.SubCategoryID == pRule.SubCategoryID && terminalsOverlap(R.TerminalNo, pRule.TerminalNo));
+            List<RuleWindow> windows = ruleWindows(pRule);
             foreach (var other in others)
             {
-                // A clash needs both a shared week day and overlapping times; e.g. Monday to
-                // Friday 10:00-12:00 against Saturday 11:00-13:00 share no day, so there is no
-                // clash.
-                if (weekDaysOverlap(other.WeekDays, pRule.WeekDays) && timesOverlap(other, pRule))
+                // A clash needs a stretch of the week in which both run; e.g. Friday 22:00-02:00
+                // clashes with Saturday 01:00-03:00, but Monday to Friday 10:00-12:00 does not
+                // clash with Saturday 11:00-13:00.
+                if (windowsOverlap(ruleWindows(other), windows))
                     return true;
             }
             return false;
@@ -190,8 +255,8 @@
                     DB.AddParameter("@ProductTypeID", DbType.Int32, DBUtils.SQLSetIdParm(pModel.ProductTypeID), ParameterDirection.Input);
                     DB.AddParameter("@SubCategoryID", DbType.Int32, DBUtils.SQLSetIdParm(pModel.SubCategoryID), ParameterDirection.Input);
                     // Null texts are stored as empty strings, so a rule saved without times or
-                    // week days reads back empty and PosRateRuleValid treats it as the whole day
-                    // and every day.
+                    // week days reads back empty and ruleWindows treats it as the whole day and
+                    // every day.
                     DB.AddParameter("@ValueFrom", DbType.String, pModel.ValueFrom ?? string.Empty, ParameterDirection.Input);
                     DB.AddParameter("@ValueTo", DbType.String, pModel.ValueTo ?? string.Empty, ParameterDirection.Input);
                     DB.AddParameter("@ReplaceValue1", DbType.String, pModel.ReplaceValue1 ?? string.Empty, ParameterDirection.Input);
@@ -227,6 +292,7 @@
 
         /// <summary>
         /// Whether the rule applies to a sale on the terminal at the date and time given: active, of the terminal, on the week day and within its times.
+        /// The hours after midnight of a range that runs over midnight belong to the week day before.
         /// </summary>
         public static Task<bool> PosRateRuleValid(SdlPOSRateRulesModel pRule, PosRateRulesStruct pPosRateRulesStruct)
         {
@@ -240,30 +306,10 @@
 
             // An unset DateEffective (DateTime.MinValue) means the current date and time.
             DateTime when = pPosRateRulesStruct.DateEffective == DateTime.MinValue ? Methods.GetCurrentDate() : pPosRateRulesStruct.DateEffective;
-            if (!string.IsNullOrWhiteSpace(pRule.WeekDays))
-            {
-                string[] days = pRule.WeekDays.Split(',');
-                int day = (int)when.DayOfWeek; // Sunday = 0, as DATEPART(dw) - 1
-                // Index 0 is Sunday, and a flag string shorter than the day index rejects that
-                // day; e.g. '0,1,1,1,1,1,0' on a Saturday (6) reads '0' and the rule does not
-                // apply.
-                if (day >= days.Length || days[day].Trim() != "1")
-                    return Task.FromResult(false);
-            }
-
-            TimeSpan from, to;
-            // Times are checked only when both parse; if either is empty or unreadable the rule
-            // covers the whole day.
-            if (tryTime(pRule.ValueFrom, out from) && tryTime(pRule.ValueTo, out to))
-            {
-                TimeSpan time = when.TimeOfDay;
-                // A from later than to is a range over midnight: 22:00 to 02:00 accepts 23:30 and
-                // 01:00 but rejects 12:00. Both ends are inclusive.
-                bool inside = from <= to ? (time >= from && time <= to) : (time >= from || time <= to);
-                if (!inside)
-                    return Task.FromResult(false);
-            }
-            return Task.FromResult(true);
+            // The moment is measured from Sunday 00:00, as the windows are. A rule of Friday 22:00
+            // to 02:00 accepts Friday 23:30 and Saturday 01:00 but rejects Friday 01:00.
+            TimeSpan moment = new TimeSpan((int)when.DayOfWeek, 0, 0, 0) + when.TimeOfDay; // Sunday = 0, as DATEPART(dw) - 1
+            return Task.FromResult(ruleWindows(pRule).Any(W => W.Contains(moment)));
         }
 
         /// <summary>
@@ -439,31 +485,29 @@
             return list1.Intersect(list2, StringComparer.OrdinalIgnoreCase).Any();
         }
 
-        private static bool weekDaysOverlap(string pDays1, string pDays2)
-        {
+        private static List<RuleWindow> ruleWindows(SdlPOSRateRulesModel pRule)
+        {
+            List<RuleWindow> windows = new List<RuleWindow>();
+            TimeSpan from = TimeSpan.Zero, to = TimeSpan.Zero;
+            // Times count only when both parse; if either is empty or unreadable the rule covers
+            // the whole day.
+            bool timed = tryTime(pRule.ValueFrom, out from) && tryTime(pRule.ValueTo, out to);
             // An empty flag string stands for every day.
-            if (string.IsNullOrWhiteSpace(pDays1) || string.IsNullOrWhiteSpace(pDays2))
-                return true;
-            string[] days1 = pDays1.Split(','), days2 = pDays2.Split(',');
-            // Only positions both strings have are compared, so extra entries on the longer one
-            // are ignored.
-            for (int i = 0; i < Math.Min(days1.Length, days2.Length); i++)
-            {
-                if (days1[i].Trim() == "1" && days2[i].Trim() == "1")
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool timesOverlap(SdlPOSRateRulesModel pRule1, SdlPOSRateRulesModel pRule2)
-        {
-            TimeSpan from1, to1, from2, to2;
-            if (!tryTime(pRule1.ValueFrom, out from1) || !tryTime(pRule1.ValueTo, out to1) ||
-                !tryTime(pRule2.ValueFrom, out from2) || !tryTime(pRule2.ValueTo, out to2))
-                return true; // a rule without times lasts the entire day
-            // Ranges that only touch, such as 08:00-10:00 and 10:00-12:00, do not count as
-            // overlapping.
-            return from1 < to2 && to1 > from2;
+            string[] days = string.IsNullOrWhiteSpace(pRule.WeekDays) ? null : pRule.WeekDays.Split(',');
+            for (int day = 0; day < 7; day++)
+            {
+                // Index 0 is Sunday, and a day beyond the end of a short flag string is not set. A
+                // rule without any day set gets no windows, so it never runs.
+                if (days != null && (day >= days.Length || days[day].Trim() != "1"))
+                    continue;
+                windows.Add(timed ? new RuleWindow(day, from, to) : new RuleWindow(day));
+            }
+            return windows;
+        }
+
+        private static bool windowsOverlap(List<RuleWindow> pWindows1, List<RuleWindow> pWindows2)
+        {
+            return pWindows1.Any(W1 => pWindows2.Any(W2 => W1.Overlaps(W2)));
         }
     }
 
